Picking a package size in the parcel size control fills in that size's preset dimensions, which are the maximum for that size. The editors can then hold anything larger, and nothing on screen says the parcel no longer fits the chosen size. Show a short visible notice in the control that names each measurement above the maximum, and keep it current as values or the size change. Weight counts only for the sizes that preset a weight. With Lack or no recognised size there is no notice. It is advisory: values must not be blocked or altered.

When the size lookup changes, the handler switches on the chosen size and writes literal numbers into the editors: Standard puts 20, 30 and 50 into length, width and height, MINI puts 20, 20 and 30, and S, M and L differ only in length and also write a weight of 25. Once those assignments are done, the numbers are forgotten. They exist only as editor contents, and the moment an editor receives another value, nothing is left to compare it with. That is the whole cause of the gap: the control knows the limits for an instant and then throws them away.

Take Standard with the width then changed to 35. Today the width editor simply holds 35 and the control looks exactly as it would with a valid parcel. What I want is for the same input to produce a red text reading "Ponad maksimum: szerokość", since 35 is above the remembered 30. Setting the width back to 30 should hide it again, because a value equal to the maximum is still within it.

The first decision is where the limits live. I could leave the assignments alone and add a second switch that maps a size to its limits, but then every number would stand in the file twice and the two copies could drift apart. I prefer one helper, SetPreset, that takes the four numbers, remembers them and fills the editors. Each case then shrinks to a single call such as SetPreset(19, 38, 60, 25) for M, and a later change to a preset moves the limit along with it.

Weight needs separate care. Standard and MINI do not touch the weight editor today, and that has to stay so, because overwriting a weight somebody has entered would be a regression. I therefore make the weight argument nullable. With null the helper leaves the editor alone and also records no weight limit, so a Standard parcel of 40 raises no notice about its weight. With M the limit is 25, so 25 passes and 25.5 is reported as "waga".

Lack is a special case. It fills in 0 for the dimensions and the parcel's own weight, and those zeros plainly are not limits; treating them as such would flag every real measurement. For Lack I reset the remembered limits to four nulls. The switch also has no default branch today, so an unknown or cleared selection does nothing. I add one that only drops the limits and leaves the editors as they are, otherwise the notice would keep judging against a size that is no longer selected.

I keep the limits in a small nullable decimal array, ordered length, width, height, weight. Four separate fields would work too, but the check would then repeat the same condition four times. With an array, one loop walks the editors, the names and the limits together, and a comparison of a decimal with a null limit is simply false in C#, so "no limit" needs no extra branch.

The check has to run whenever a value changes, whether it is typed or pushed in by code. I subscribe to EditValueChanged on all four CalcEdit controls in the constructor, directly after InitializeComponent, when the editors and the label exist. I also call the check once at the end of the lookup handler. That call is not redundant: if a new size has a preset equal to what an editor already holds, that editor probably raises no change event, and after Lack or the default branch the limits change after the last editor write. The closing call settles the final state. In between, the notice may be computed against half-updated values, but all of that happens inside one handler, so the user should not see it.

Reading the value in the middle of typing deserves some caution. An editor that has just been cleared could hold null or an empty string, and Convert.ToDecimal throws a FormatException on an empty string. An exception on a keystroke would be far worse than a missing notice, so I convert the value to text and use decimal.TryParse. Both steps use the current culture, so a decimal comma survives the round trip, and anything unreadable counts as not exceeding.

I compare field by field and do not sort the sides first. A Standard parcel entered as 30 by 20 by 50 would physically fit when turned, yet the length of 30 exceeds the 20 preset for that editor and gets named. Sorting would avoid this, but then I could not say which field is too large. As the notice is only advice, naming the field is worth more, and swapping the two numbers clears it.

For the display I use one more LabelControl in the group, red and initially hidden, with Polish text like the rest of the control. Growing the control to make room could disturb the form that hosts it, so I place the label in the caption strip and leave the overall size alone. The longest text names all four measurements, and whether it fits there at higher font scaling still has to be checked by eye.

Nothing changes for callers in terms of signatures. Frm_Parcel builds the control from a parcel and a destination code, and that call keeps compiling and behaving as before. One detail is that the presets now reach the editors as decimals where they used to be integers; the numbers are equal, and a CalcEdit handles decimals natively. Nothing is rejected or clamped, so an oversized value is kept as entered.

A test should pin down the boundary and the transitions. Choosing M must yield 19, 38, 60 and 25 with the notice hidden; raising the length to 20 must name "długość" alone; moving on to L must fill in 41 and hide it. Choosing Standard after a weight of 40 must leave that 40 in place without a notice, and choosing Lack must hide any notice, whatever is entered afterwards.

@@ -45,6 +45,13 @@
         private DevExpress.XtraEditors.CalcEdit frdecWeight;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private System.Windows.Forms.BindingSource bsPackageType;
+        private DevExpress.XtraEditors.LabelControl lblOverMaximum;
+
+        /// <summary>
+        /// Maximum length, width, height and weight of the chosen size, in that order. A null item
+        /// means there is no limit to check.
+        /// </summary>
+        private decimal?[] vrcMaximum = new decimal?[4];
 
         /// <summary>
         /// Order matters here. The designer controls must exist before the presenter fills the
@@ -54,6 +61,10 @@
         public UC_RuchParcelSize(tb_cur_Parcel vrpParcel, string vrpPointType)
         {
             InitializeComponent();
+            frdecLength.EditValueChanged += (sender, e) => CheckMaximum();
+            frdecWidth.EditValueChanged += (sender, e) => CheckMaximum();
+            frdecHeight.EditValueChanged += (sender, e) => CheckMaximum();
+            frdecWeight.EditValueChanged += (sender, e) => CheckMaximum();
             vrcParcel = vrpParcel;
             vrcPresenter = new ClP_RuchParcelSize(this);
             FillPackageTypeDataSource(vrpPointType);
@@ -135,38 +146,68 @@
                     // Lack clears all three dimensions and falls back to the parcel's own weight,
                     // or 0 if it has none.
                     frdecWeight.EditValue = vrcParcel.par_weight ?? 0;
+                    vrcMaximum = new decimal?[4];
                     break;
                 case ERuchParcelDimensionType.Standard:
-                    frdecLength.EditValue = 20;
-                    frdecWidth.EditValue = 30;
-                    frdecHeight.EditValue = 50;
+                    SetPreset(20, 30, 50, null);
                     break;
                 case ERuchParcelDimensionType.MINI:
-                    frdecLength.EditValue = 20;
-                    frdecWidth.EditValue = 20;
-                    frdecHeight.EditValue = 30;
+                    SetPreset(20, 20, 30, null);
                     break;
                 // Locker sizes share width 38, height 60 and weight 25 and differ only in length.
                 // For example, choosing M gives 19 x 38 x 60 with a weight of 25.
                 case ERuchParcelDimensionType.S:
-                    frdecLength.EditValue = 8;
-                    frdecWidth.EditValue = 38;
-                    frdecHeight.EditValue = 60;
-                    frdecWeight.EditValue = 25;
+                    SetPreset(8, 38, 60, 25);
                     break;
                 case ERuchParcelDimensionType.M:
-                    frdecLength.EditValue = 19;
-                    frdecWidth.EditValue = 38;
-                    frdecHeight.EditValue = 60;
-                    frdecWeight.EditValue = 25;
+                    SetPreset(19, 38, 60, 25);
                     break;
                 case ERuchParcelDimensionType.L:
-                    frdecLength.EditValue = 41;
-                    frdecWidth.EditValue = 38;
-                    frdecHeight.EditValue = 60;
-                    frdecWeight.EditValue = 25;
-                    break;
-            }
+                    SetPreset(41, 38, 60, 25);
+                    break;
+                default:
+                    vrcMaximum = new decimal?[4];
+                    break;
+            }
+            CheckMaximum();
+        }
+
+        /// <summary>
+        /// Remembers the preset as the maximum and fills the editors with it. A null weight leaves
+        /// the weight editor alone and sets no weight limit.
+        /// </summary>
+        private void SetPreset(decimal vrpLength, decimal vrpWidth, decimal vrpHeight, decimal? vrpWeight)
+        {
+            vrcMaximum = new decimal?[] { vrpLength, vrpWidth, vrpHeight, vrpWeight };
+            frdecLength.EditValue = vrpLength;
+            frdecWidth.EditValue = vrpWidth;
+            frdecHeight.EditValue = vrpHeight;
+            if (vrpWeight.HasValue)
+            {
+                frdecWeight.EditValue = vrpWeight.Value;
+            }
+        }
+
+        /// <summary>
+        /// Names the measurements above the maximum of the chosen size. It only informs; the
+        /// entered values are kept.
+        /// </summary>
+        private void CheckMaximum()
+        {
+            var vrlEditors = new[] { frdecLength, frdecWidth, frdecHeight, frdecWeight };
+            var vrlNames = new[] { "długość", "szerokość", "wysokość", "waga" };
+            var vrlExceeded = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < vrlEditors.Length; i++)
+            {
+                // An editor may be empty while the user is typing, so the value is parsed safely.
+                decimal vrlValue;
+                if (decimal.TryParse(Convert.ToString(vrlEditors[i].EditValue), out vrlValue) && vrlValue > vrcMaximum[i])
+                {
+                    vrlExceeded.Add(vrlNames[i]);
+                }
+            }
+            lblOverMaximum.Text = "Ponad maksimum: " + string.Join(", ", vrlExceeded);
+            lblOverMaximum.Visible = vrlExceeded.Count > 0;
         }
 
         public ERuchParcelDimensionType ShipmentType
@@ -221,6 +262,7 @@
             this.frdecWidth = new DevExpress.XtraEditors.CalcEdit();
             this.frdecWeight = new DevExpress.XtraEditors.CalcEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.lblOverMaximum = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gpcRuchParcelDimension)).BeginInit();
             this.gpcRuchParcelDimension.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.frintPackageType.Properties)).BeginInit();
@@ -245,6 +287,7 @@
             this.gpcRuchParcelDimension.Controls.Add(this.frdecWidth);
             this.gpcRuchParcelDimension.Controls.Add(this.frdecWeight);
             this.gpcRuchParcelDimension.Controls.Add(this.labelControl1);
+            this.gpcRuchParcelDimension.Controls.Add(this.lblOverMaximum);
             this.gpcRuchParcelDimension.Location = new System.Drawing.Point(0, 0);
             this.gpcRuchParcelDimension.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
             this.gpcRuchParcelDimension.Name = "gpcRuchParcelDimension";
@@ -397,6 +440,15 @@
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "Rozmiar:";
             // 
+            // lblOverMaximum
+            // 
+            this.lblOverMaximum.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblOverMaximum.Appearance.Options.UseForeColor = true;
+            this.lblOverMaximum.Location = new System.Drawing.Point(131, 4);
+            this.lblOverMaximum.Name = "lblOverMaximum";
+            this.lblOverMaximum.TabIndex = 17;
+            this.lblOverMaximum.Visible = false;
+            // 
             // UC_RuchParcelSize
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
